Each test repeats the same two checks, or a bare cast, to reach the root page that a start-up exposes to script. A wrong root type fails the later tests with an unexplained cast error. Every test should confirm the root page the same way.

The first two tests each pair `Assert.IsType<...>(Application.Current.RootVisual)` with `Assert.Same(Application.Current.RootVisual, HtmlPage.ScriptableObjects[...])`. Only the expected type and the script name change between them. The colour-slider test and the error test then reach the same object another way, through a bare cast such as `(SelectionCouleur)HtmlPage.ScriptableObjects["SilverlightSelectionCouleur"]`. They never check that this object is the root visual.

I want one private generic helper. It takes the script name, asserts that the root visual is of type T, asserts that the scriptable object under that name is the same instance, and returns it typed. xUnit's `Assert.IsType<T>` already returns the cast value, so the helper stays short and needs no cast of its own. I constrain T only to `class` rather than to a framework base type. Both pages are reference types, and that is all `Assert.Same` needs.

Another option is to fold the first two tests into one `[Theory]` with the type passed as data. That would still leave the two later tests using their own casts, and it would lose the typed return they need. The helper serves all four tests.

The later tests become slightly stricter, which is what a test change may do. After `Demarrer(null)`, `Racine<Page>("SilverlightPanier")` now also requires the root visual to be that same `Page` before `AjoutProduit` runs. Take a start-up that wrongly mounts a `Page` for `page=PageChoixCouleur` while still registering the page under "SilverlightSelectionCouleur". Today the slider test passes its cast and goes on to test the wrong thing. With the helper it fails at once with an `IsType` message naming both types. If the registered object has the wrong type, an `InvalidCastException` today becomes an assertion failure that says what was expected. `Demarrer` and its use by the page tests are untouched, and the root-visual and identity checks in the first two tests keep the same meaning.

@@ -40,8 +40,7 @@
         {
             Demarrer(null);
 
-            Assert.IsType<Page>(Application.Current.RootVisual);
-            Assert.Same(Application.Current.RootVisual, HtmlPage.ScriptableObjects["SilverlightPanier"]);
+            Racine<Page>("SilverlightPanier");
         }
 
         [Fact]
@@ -49,15 +48,22 @@
         {
             Demarrer("page=PageChoixCouleur");
 
-            Assert.IsType<SelectionCouleur>(Application.Current.RootVisual);
-            Assert.Same(Application.Current.RootVisual, HtmlPage.ScriptableObjects["SilverlightSelectionCouleur"]);
+            Racine<SelectionCouleur>("SilverlightSelectionCouleur");
+        }
+
+        // La page racine doit être du type attendu et exposée au script sous ce nom ; la rend.
+        private static T Racine<T>(string sNomScript) where T : class
+        {
+            T oRacine = Assert.IsType<T>(Application.Current.RootVisual);
+            Assert.Same(oRacine, HtmlPage.ScriptableObjects[sNomScript]);
+            return oRacine;
         }
 
         [Fact]
         public void LesCurseursColorentLeVerre()
         {
             Demarrer("page=PageChoixCouleur");
-            SelectionCouleur oPage = (SelectionCouleur)HtmlPage.ScriptableObjects["SilverlightSelectionCouleur"];
+            SelectionCouleur oPage = Racine<SelectionCouleur>("SilverlightSelectionCouleur");
             Ellipse oVerre = (Ellipse)oPage.FindName("Verre");
             // The glass starts white: 255 from each of the three getters and in each brush
             // channel.
@@ -81,7 +87,7 @@
         public void UneErreurDeGestionnaireEstSignaleeALaPage()
         {
             StringWriter oScript = Demarrer(null);
-            Page oPage = (Page)HtmlPage.ScriptableObjects["SilverlightPanier"];
+            Page oPage = Racine<Page>("SilverlightPanier");
             // The price "abc" cannot be parsed. The failure only appears once Valider handles the
             // cart.
             oPage.AjoutProduit("X1", "Carafe", "abc", "65280");
